The arena table parser is hard to read. Every attribute line in ReadXml repeats the whole Singleton<GameDataManager>.Instance chain before it gets to the helper and the column name, so the only parts that differ between the 21 reads sit at the far end of long, near-identical lines. A wrong attribute name or the wrong helper is easy to miss there. Make the column reads short enough that the type, the helper and the attribute name stand out. Parsed values, attribute names, row order and failure behaviour must stay as they are, and callers should notice nothing.

ReadXml builds the dictionary, asks the GameDataManager singleton for the node list of ArenaConfig.xml, and then reads 21 attributes from each element. Each read goes back through Singleton<GameDataManager>.Instance to reach GetInt or GetString. The chain is there once for ReadXmlOld and 21 more times in the loop body, although nothing in the method suggests that a different manager is ever wanted partway through the parse.

The cost is mostly to the reader. On a line such as the one for award_start, the useful facts are that it is an Int32, that it uses GetInt, and that the attribute is called award_start. The singleton chain pushes the last two to the right, behind text that is identical on every line. Seven columns use GetInt and fourteen use GetString, and that choice matters: the comment above start_time points out that the two time columns are deliberately integers. A slip between the helpers, or a pool number pasted wrongly among cards_pool_1 to cards_pool_8, is just the sort of mistake this layout hides.

The plain remedy is to fetch the instance once at the top of ReadXml, hold it in a local called gameData, and use that for the node list and for every column. I declare it with var, so the local takes whatever type Instance exposes and I do not have to assume anything about how Singleton is declared. The lines then read as a table: type, column, helper, attribute.

I considered going further. The locals are handed on to an arena object right after the reads, so folding the reads into those assignments would also shorten the method. That rewrites the row construction as well, which is a separate clean-up, and it would make it harder to check that no column has moved. A loop over the eight pool columns is tempting too, but each one lands in its own named local, so a loop would need a different shape for the data. Wrapping the helpers in private methods would add a layer only to hide a chain that one local removes.

Order is worth keeping. Today dict is assigned before the singleton is touched, so if obtaining the manager or reading the file throws, dict is already an empty dictionary. I place the local after that assignment and before the ReadXmlOld call, so that state is the same. If Instance were null, the failure would still come at the ReadXmlOld call, as it does now. The one real difference is that Instance is evaluated once per parse instead of once per read. That is harmless provided the property keeps returning the same object during the parse, which is probably so for a singleton but worth a quick check.

Take an element with id="1", open_lv="10" and cards_pool_3="a". Under the present lines GetInt receives "1" and "10", and GetString receives "a", each on a freshly fetched instance. Under the new lines the same helpers receive the same three strings on the held instance, so id, open_lv and cards_pool_3 come out alike. For a file with two rows, the present code evaluates Instance 43 times, once for the node list and 42 times for columns; the new code evaluates it once. An absent attribute still reaches its helper as an empty string, because GetAttribute is called exactly as before.

Nothing outside the method has to follow. ProxyArena fetches its row with ArenaConfig.FindarenaById(1), and ArenaOutPanel holds an ArenaConfig.arena; neither the lookup's signature nor the row type is affected. The comments around the reads also remain true: the node list still comes from the manager's ReadXmlOld, start_time and end_time still pass through GetInt, and the pool columns are still read one by one.

A test should pin the mapping, since that is what a mechanical rewrite of 21 lines can break. I would load a row where every column has a distinct value and check each property against its own attribute, paying particular attention to the eight pools and to the pairs win_exp and lose_exp, start_time and end_time. A second row with some attributes left out would confirm that the helpers' handling of empty text still comes through unchanged.

@@ -59,36 +59,38 @@
     private static void ReadXml()
     {
         dict = new Dictionary<int, arena>();
+        // Fetched once and used for the node list and for every column below.
+        var gameData = Singleton<GameDataManager>.Instance;
         // The file name is fixed, and the node list comes from the GameDataManager's ReadXmlOld.
-        XmlNodeList xmlNodeList = Singleton<GameDataManager>.Instance.ReadXmlOld("ArenaConfig.xml");
+        XmlNodeList xmlNodeList = gameData.ReadXmlOld("ArenaConfig.xml");
         foreach (XmlElement xmlNode in xmlNodeList)
         {
-            Int32 id = Singleton<GameDataManager>.Instance.GetInt(xmlNode.GetAttribute("id"));
-            String remark = Singleton<GameDataManager>.Instance.GetString(xmlNode.GetAttribute("remark"));
-            String name = Singleton<GameDataManager>.Instance.GetString(xmlNode.GetAttribute("name"));
-            String desc = Singleton<GameDataManager>.Instance.GetString(xmlNode.GetAttribute("desc"));
-            Int32 award_start = Singleton<GameDataManager>.Instance.GetInt(xmlNode.GetAttribute("award_start"));
-            Int32 open_lv = Singleton<GameDataManager>.Instance.GetInt(xmlNode.GetAttribute("open_lv"));
-            Int32 win_exp = Singleton<GameDataManager>.Instance.GetInt(xmlNode.GetAttribute("win_exp"));
-            Int32 lose_exp = Singleton<GameDataManager>.Instance.GetInt(xmlNode.GetAttribute("lose_exp"));
+            Int32 id = gameData.GetInt(xmlNode.GetAttribute("id"));
+            String remark = gameData.GetString(xmlNode.GetAttribute("remark"));
+            String name = gameData.GetString(xmlNode.GetAttribute("name"));
+            String desc = gameData.GetString(xmlNode.GetAttribute("desc"));
+            Int32 award_start = gameData.GetInt(xmlNode.GetAttribute("award_start"));
+            Int32 open_lv = gameData.GetInt(xmlNode.GetAttribute("open_lv"));
+            Int32 win_exp = gameData.GetInt(xmlNode.GetAttribute("win_exp"));
+            Int32 lose_exp = gameData.GetInt(xmlNode.GetAttribute("lose_exp"));
             // start_time and end_time go through GetInt here, so they are kept as integers rather
             // than text.
-            Int32 start_time = Singleton<GameDataManager>.Instance.GetInt(xmlNode.GetAttribute("start_time"));
-            Int32 end_time = Singleton<GameDataManager>.Instance.GetInt(xmlNode.GetAttribute("end_time"));
-            String tickets = Singleton<GameDataManager>.Instance.GetString(xmlNode.GetAttribute("tickets"));
-            String choice_grade = Singleton<GameDataManager>.Instance.GetString(xmlNode.GetAttribute("choice_grade"));
+            Int32 start_time = gameData.GetInt(xmlNode.GetAttribute("start_time"));
+            Int32 end_time = gameData.GetInt(xmlNode.GetAttribute("end_time"));
+            String tickets = gameData.GetString(xmlNode.GetAttribute("tickets"));
+            String choice_grade = gameData.GetString(xmlNode.GetAttribute("choice_grade"));
             // The eight card pool columns are each read into their own property. Adding a ninth
             // pool needs an attribute read, a property and an assignment, because nothing loops
             // over them.
-            String cards_pool_1 = Singleton<GameDataManager>.Instance.GetString(xmlNode.GetAttribute("cards_pool_1"));
-            String cards_pool_2 = Singleton<GameDataManager>.Instance.GetString(xmlNode.GetAttribute("cards_pool_2"));
-            String cards_pool_3 = Singleton<GameDataManager>.Instance.GetString(xmlNode.GetAttribute("cards_pool_3"));
-            String cards_pool_4 = Singleton<GameDataManager>.Instance.GetString(xmlNode.GetAttribute("cards_pool_4"));
-            String cards_pool_5 = Singleton<GameDataManager>.Instance.GetString(xmlNode.GetAttribute("cards_pool_5"));
-            String cards_pool_6 = Singleton<GameDataManager>.Instance.GetString(xmlNode.GetAttribute("cards_pool_6"));
-            String cards_pool_7 = Singleton<GameDataManager>.Instance.GetString(xmlNode.GetAttribute("cards_pool_7"));
-            String cards_pool_8 = Singleton<GameDataManager>.Instance.GetString(xmlNode.GetAttribute("cards_pool_8"));
-            String activity_list = Singleton<GameDataManager>.Instance.GetString(xmlNode.GetAttribute("activity_list"));
+            String cards_pool_1 = gameData.GetString(xmlNode.GetAttribute("cards_pool_1"));
+            String cards_pool_2 = gameData.GetString(xmlNode.GetAttribute("cards_pool_2"));
+            String cards_pool_3 = gameData.GetString(xmlNode.GetAttribute("cards_pool_3"));
+            String cards_pool_4 = gameData.GetString(xmlNode.GetAttribute("cards_pool_4"));
+            String cards_pool_5 = gameData.GetString(xmlNode.GetAttribute("cards_pool_5"));
+            String cards_pool_6 = gameData.GetString(xmlNode.GetAttribute("cards_pool_6"));
+            String cards_pool_7 = gameData.GetString(xmlNode.GetAttribute("cards_pool_7"));
+            String cards_pool_8 = gameData.GetString(xmlNode.GetAttribute("cards_pool_8"));
+            String activity_list = gameData.GetString(xmlNode.GetAttribute("activity_list"));
 
             arena arenaInfo = new arena();
             arenaInfo.id = id;
